The shop tests only check the ad paths where everything goes well. There is no check that a rewarded video closed before its end pays nothing. There is none that a second request, with no video left, pays nothing either. For start-up ads, nothing covers an interstitial that is due but not ready, or a video more than 24 hours old. Nothing checks that the start right after a shown interstitial stays quiet.

Because players meet these cases, each one should be checked for both the on-screen balance and the saved data. The rewarded test also leaves its callback wrapper installed, so it can leak into later tests.

The rewarded-video fact swaps AdColony.OnVideoFinished for a wrapper. The wrapper records whether the music was muted and then forwards the real `shown` value to the original callback. The fact then checks that 7 gold arrives. So it only ever exercises a video that the service reports as fully watched. The case a player actually hits is closing the video early, where the finished callback receives false. Nothing pins down that this pays nothing, yet that is where a sloppy reward handler would hand out gold anyway.

For that case I want a separate fact rather than more steps bolted onto the existing one. The existing fact first passes through the no-video notice and then the paid video. A skipped video in the middle might or might not leave a popup open, and that would make the following click's outcome depend on UI state the test does not control. The new fact uses the same shape as the paid one. It wraps the callback, records the music's mute state and then forwards false instead of `shown`. It makes a video available with an amount of 7. Afterwards it asserts that the music was muted meanwhile and is unmuted now. It also asserts that PopupNotice holds no "has been added to your balance." text, that the header still shows lblGeld: 5, and that a fresh UserInfo still has 5 Geld. With the current code a forwarded false probably reaches the same reward path. If that path ignored the flag, the header would read 12 and the fact would fail. With correct handling it stays at 5.

The DoesNotContain on Show("PopupNotice") is deliberate. If no notice appears, the dump is the "not on screen" line, and the check still holds. So the fact does not depend on whether a skip shows a message.

Both facts replace a static callback, and the existing one never puts it back. If the statics are not reset between facts, each run would stack another wrapper around the previous one. A later fact would then write into a captured local of an earlier fact. So the existing finally now restores AdColony.OnVideoFinished as well as setting TestV4VCAmount back to 1, and the new fact does the same. I update the finally comment to say it restores the callback, since it would otherwise be incomplete. The asserts after the try only read captured locals and the UI, so restoring the callback before them changes nothing they see.

The paid-video fact also stops right after the header shows 12. I extend it. It dismisses the reward notice, marks the video as no longer available and clicks btnFreeGold again. It then expects the same "no videos available" notice as at the start, lblGeld: 12 on the header, and 12 Geld in the reloaded profile. The last check also confirms that the 7 gold was saved and not only drawn.

For start-up ads, the existing fact covers three points. A first start asks for an interstitial without saving a time. At ten minutes with one ready, nothing is shown. At sixteen minutes with one ready, it is shown and the time is saved. Two gaps follow from the same rules. First, an interstitial whose interval has passed but which is not ready must not be shown, and must not move the saved time. Otherwise the next ready start would wait another full interval for an ad the player never saw. Second, the Unity video check is exercised with no saved time and at 23 hours, just under the 24-hour window, but never just over it.

I put a section between the ten-minute and sixteen-minute ones. It sets GoogleMobileAd.TestInterstitialReady to false, saves a time sixteen minutes back, and sets the Unity time 25 hours back. After a restart it asserts no "GoogleMobileAd: show interstitial" in the log, the saved string unchanged, and CanShowVideo true. The whole-log DoesNotContain is safe there because nothing has been shown yet in this fact. The existing sixteen-minute section then needs the flag set back to true before its restart, so that line goes at its head. Its own SetString of sixteen minutes ago overwrites mine, so its assertions see the same state as before.

Last, the fact's name promises that the intervals are kept, but no check looks at the start that follows a shown interstitial. After the InRange check I keep the saved string, restart, and take a mark of Log.Length before StartMenu, as the analytics fact does. I then assert that the slice after the mark has no show line and that the saved time is unchanged. The mark matters: the whole log already contains the show from the previous start, so checking all of it would always fail.

To compare old and new behaviour concretely: a skipped video with an amount of 7 and 5 starting gold should leave 5 on screen and on disk, not 12. An admob time sixteen minutes old with no interstitial ready should stay exactly the string that was saved. The next start after a shown interstitial falls inside the interval, since the saved time is within the last minute, so no new show line should appear.

None of the existing checks are loosened. Every added assertion either mirrors one already in the file or reads the same log, header and profile the file already uses.

@@ -145,14 +145,54 @@
             }
             finally
             {
-                // The video amount is set back to 1 in finally, even if the click throws.
+                // The video amount is set back to 1 and the original callback restored in finally,
+                // even if the click throws.
                 AdColony.TestV4VCAmount = 1;
+                AdColony.OnVideoFinished = finished;
             }
             Assert.True(mutedMeanwhile);
             Assert.False(music.mute);
             Assert.Contains(":gold:  [ffcc00]7[-] has been added to your balance.", Show("PopupNotice"));
             // 5 + 7 = 12 gold.
             Assert.Contains("lblGeld: 12", Show(MenuScene.HEADER));
+            Click("btnOK");
+
+            // With the video used up, asking again shows the notice and pays nothing more.
+            AdColony.TestVideoAvailable = false;
+            Click("btnFreeGold");
+            Assert.Contains("lblMessage: There are currently no videos available. Please check back later.", Show("PopupNotice"));
+            Assert.Contains("lblGeld: 12", Show(MenuScene.HEADER));
+            Assert.Equal(12, (int)new UserInfo().Geld);
+        }
+
+        [Fact]
+        public void RewardedVideoClosedBeforeTheEndPaysNothing()
+        {
+            StartMenu();
+            AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+            bool mutedMeanwhile = false;
+            Action<bool> finished = AdColony.OnVideoFinished;
+            // The finished callback records the music's mute state and then reports the video as
+            // not shown in full, as when the player closes it early.
+            AdColony.OnVideoFinished = shown => { mutedMeanwhile = music.mute; finished(false); };
+            AdColony.TestVideoAvailable = true;
+            AdColony.TestV4VCAmount = 7;
+            try
+            {
+                Click("btnFreeGold");
+            }
+            finally
+            {
+                AdColony.TestV4VCAmount = 1;
+                AdColony.OnVideoFinished = finished;
+            }
+            // The music is muted meanwhile and back on afterwards, but no gold is added on screen
+            // or on disk.
+            Assert.True(mutedMeanwhile);
+            Assert.False(music.mute);
+            Assert.DoesNotContain("has been added to your balance.", Show("PopupNotice"));
+            Assert.Contains("lblGeld: 5", Show(MenuScene.HEADER));
+            Assert.Equal(5, (int)new UserInfo().Geld);
         }
 
         [Fact]
@@ -179,7 +219,20 @@
             Assert.Equal(tenMinutesAgo, SaveManager.GetString("last_ad_start_admob"));
             Assert.False(AdsManager.Instance.CanShowVideo);
 
+            // Sixteen minutes after, but nothing ready: not shown and the time kept. 25 h after the
+            // last video, the Unity video is allowed again.
+            GoogleMobileAd.TestInterstitialReady = false;
+            string sixteenMinutesAgo = DateTime.Now.AddMinutes(-16).ToString();
+            SaveManager.SetString("last_ad_start_admob", sixteenMinutesAgo);
+            SaveManager.SetString("last_ad_start_unity", DateTime.Now.AddHours(-25).ToString());
+            Restart();
+            StartMenu();
+            Assert.DoesNotContain("GoogleMobileAd: show interstitial", Log);
+            Assert.Equal(sixteenMinutesAgo, SaveManager.GetString("last_ad_start_admob"));
+            Assert.True(AdsManager.Instance.CanShowVideo);
+
             // Sixteen minutes after: shown, and the time saved.
+            GoogleMobileAd.TestInterstitialReady = true;
             SaveManager.SetString("last_ad_start_admob", DateTime.Now.AddMinutes(-16).ToString());
             // After sixteen minutes the interstitial is shown, and the time saved is within the
             // last minute.
@@ -187,6 +240,15 @@
             StartMenu();
             Assert.Contains("GoogleMobileAd: show interstitial", Log);
             Assert.InRange(DateTime.Parse(SaveManager.GetString("last_ad_start_admob")), DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+            // Straight after a shown interstitial the next start is too soon again, so nothing is
+            // shown and the time just saved stays.
+            string shownAt = SaveManager.GetString("last_ad_start_admob");
+            Restart();
+            int mark = Log.Length;
+            StartMenu();
+            Assert.DoesNotContain("GoogleMobileAd: show interstitial", Log.Substring(mark));
+            Assert.Equal(shownAt, SaveManager.GetString("last_ad_start_admob"));
         }
 
         [Fact]
